The stats window's tab switching repeats the same work in every case. Each handled button name spells out the resizing of both tab backgrounds by hand, with bare 80 and 50 values. The missionlog and missions_B buttons also have separate but identical blocks, so a change to the tab look or to how the panels hide must be made in several places and can easily miss one. Please simplify this so that each tab height is stated once and the two mission buttons share one path. What the player sees for every button name must stay exactly as it is.

Update in switch_stats_items reacts to Stuff.switched_button by comparing the button name with four known values. In each handled case it sets the two panels active or inactive, gives both tab backgrounds a y scale, writes Stuff.check_missions and clears the flag. The behaviour is sound; the trouble is how often it is written out. Resizing one tab takes three statements, and it happens for two tabs in four cases, so eight near-copies exist, told apart only by the tab, the height and a number on the local variable, from localScale to localScale8.

The worst of it is the pair of mission buttons. The button_missions_B case sits one level deeper than the button_missionlog case, yet both hide stats_list and achieve_list, put both backgrounds at 50, set check_missions to false, clear switched_button and return. The comment above the deeper one already says that the two buttons do the same thing. Nothing in the code holds them together, though, so somebody who adjusts one block can leave the other behind and the two buttons quietly drift apart.

The numbers have a similar weakness. 80 means the selected tab and 50 means the other one, but that meaning is explained in a single comment in the stats case and then left as bare literals elsewhere. Anyone restyling the tabs has to find two 80s and six 50s and judge that each one really is a tab height. I want the two values named at class level, as active_tab_height and idle_tab_height, with the explanation moved beside them. They are private constants, so Unity does not serialise them and nothing new turns up in the inspector.

For the resizing I add one small helper, SetTabHeight, which takes the background object and a height. It has to read localScale into a local, change y and assign the whole vector back, because Transform.localScale is a property returning a struct, and C# rejects an assignment to a member of that returned copy. That is the reason the three-statement pattern exists at all, so it earns a short comment in the one place where it now lives. The helper touches only y, just as the present statements do, so the width and depth of each background are left alone.

For the mission buttons I join the two comparisons into one guard: if the name is neither button_missionlog nor button_missions_B, return; otherwise fall into the shared hiding block. The guard needs && between two != tests, and this is the spot where a slip would hurt. With || the condition would be true for every name, since no string equals both, and both mission buttons would stop working. Written with &&, it returns only for names that match neither.

I considered a broader helper taking the panel states, the tab heights and the check_missions value together, which would shrink each case to a single call. That call would carry a row of booleans whose meaning is hard to read at the call site, and the cases are short enough once the resizing is gone. I also considered rewriting the whole chain as a switch or a flat else-if ladder. That would shift every case around for little further gain, so I keep the outer order of comparisons and remove only the level of nesting that the duplicated block forced.

Take button_missions_B arriving while the stats tab is selected, with the stats background at scale (120, 80, 1) and the achievements background at (120, 50, 1). Today both inequality tests are worked through, the inner one fails, and the deeper block leaves both backgrounds at (120, 50, 1), hides both panels and clears the flag. With the joined guard the second comparison is false, so the return is skipped and the shared block runs: both backgrounds again end at (120, 50, 1), check_missions is false and switched_button is false. The name button_missionlog makes the first comparison false and lands in the same block.

Now take a name that none of the cases handles, say button_shop. At present it passes every inequality and reaches the bare return, leaving switched_button set, so the same check runs on the next frame. The comment there describes this as the current behaviour, and other code may rely on a pending switch being picked up once the name changes. The joined guard is true for button_shop, returns at the same point and leaves the flag set, so I keep the comment with it.

The order of effects also matters a little. Within each case the panels change first, then the stats tab, then the achievements tab, and only then the two Stuff fields. I call the helper in that same sequence, so if one of the background references is null, the exception still comes from the same tab with the flag still set. The helper adds no null handling of its own, because swallowing a missing background would be a change in behaviour that nobody asked for.

On the caller side, WarMapTests creates this component with Make<switch_stats_items>("switch", panel), so the class must keep its name and remain a component that can be made that way. It does, and the public fields and the virtual Start and Update methods keep their names and signatures. The additions are all private, so they should not get in the way of anything outside the class.

A test worth having drives Update once per button name and checks both y scales, both panels' active state, check_missions and switched_button. button_missionlog and button_missions_B should give identical results from the same starting state, button_stats should give 80 and 50, and button_achievements 50 and 80. An unknown name should change nothing and leave the flag true. Starting from uneven x and z values would also pin down that only the height moves.

@@ -21,6 +21,12 @@
 
 	public string mission_name;
 
+	// The selected tab's background is stretched to the active height on y while the other
+	// drops to the idle height, which marks the active tab.
+	private const float active_tab_height = 80f;
+
+	private const float idle_tab_height = 50f;
+
 	public virtual void Start()
 	{
 		// GameObject.Find only locates active objects, so the references are cached here before
@@ -34,6 +40,14 @@
 		achieve_list.SetActiveRecursively(false);
 	}
 
+	private static void SetTabHeight(GameObject tab, float height)
+	{
+		// localScale returns a copy, so the changed vector has to be assigned back.
+		Vector3 localScale = tab.transform.localScale;
+		localScale.y = height;
+		tab.transform.localScale = localScale;
+	}
+
 	public virtual void Update()
 	{
 		if (Stuff.switched_button)
@@ -43,14 +57,8 @@
 			{
 				stats_list.SetActiveRecursively(true);
 				achieve_list.SetActiveRecursively(false);
-				Vector3 localScale = stats_button.transform.localScale;
-				// The selected tab's background is stretched to 80 on y while the other drops to
-				// 50, which marks the active tab.
-				localScale.y = 80;
-				stats_button.transform.localScale = localScale;
-				Vector3 localScale2 = achieve_button.transform.localScale;
-				localScale2.y = 50;
-				achieve_button.transform.localScale = localScale2;
+				SetTabHeight(stats_button, active_tab_height);
+				SetTabHeight(achieve_button, idle_tab_height);
 				Stuff.check_missions = true;
 				Stuff.switched_button = false;
 			}
@@ -58,48 +66,26 @@
 			{
 				if (buttonName != "button_achievements")
 				{
-					if (buttonName != "button_missionlog")
+					if (buttonName != "button_missionlog" && buttonName != "button_missions_B")
 					{
-						if (buttonName != "button_missions_B")
-						{
-							// Any other name returns with switched_button still set, so the check
-							// repeats every frame until the name changes.
-							return;
-						}
-						// The missionlog and missions_B buttons both hide both panels, reset both
-						// tabs to 50 and turn check_missions off.
-						stats_list.SetActiveRecursively(false);
-						achieve_list.SetActiveRecursively(false);
-						Vector3 localScale7 = stats_button.transform.localScale;
-						localScale7.y = 50;
-						stats_button.transform.localScale = localScale7;
-						Vector3 localScale8 = achieve_button.transform.localScale;
-						localScale8.y = 50;
-						achieve_button.transform.localScale = localScale8;
-						Stuff.check_missions = false;
-						Stuff.switched_button = false;
+						// Any other name returns with switched_button still set, so the check
+						// repeats every frame until the name changes.
 						return;
 					}
+					// The missionlog and missions_B buttons both hide both panels, reset both
+					// tabs to the idle height and turn check_missions off.
 					stats_list.SetActiveRecursively(false);
 					achieve_list.SetActiveRecursively(false);
-					Vector3 localScale5 = stats_button.transform.localScale;
-					localScale5.y = 50;
-					stats_button.transform.localScale = localScale5;
-					Vector3 localScale6 = achieve_button.transform.localScale;
-					localScale6.y = 50;
-					achieve_button.transform.localScale = localScale6;
+					SetTabHeight(stats_button, idle_tab_height);
+					SetTabHeight(achieve_button, idle_tab_height);
 					Stuff.check_missions = false;
 					Stuff.switched_button = false;
 					return;
 				}
 				stats_list.SetActiveRecursively(false);
 				achieve_list.SetActiveRecursively(true);
-				Vector3 localScale3 = stats_button.transform.localScale;
-				localScale3.y = 50;
-				stats_button.transform.localScale = localScale3;
-				Vector3 localScale4 = achieve_button.transform.localScale;
-				localScale4.y = 80;
-				achieve_button.transform.localScale = localScale4;
+				SetTabHeight(stats_button, idle_tab_height);
+				SetTabHeight(achieve_button, active_tab_height);
 				Stuff.check_missions = true;
 				Stuff.switched_button = false;
 			}
